Activate on the stop-within-distance source passes on a requested type name exactly as the client typed it, including different casing or stray outer spaces. Scripts should be able to use an available element's name regardless of casing and surrounding spaces. All other requests should behave as they do today.

Once IsValid holds, Activate hands Type straight to the Activate member of IActiveElementSelectionInternal. The comment there says that the value goes on unchecked and that the internal implementation decides how it is matched against the available names. A script author who types a name by hand therefore depends on how tolerant that matching is. It is probably an exact comparison, but that still has to be checked. If it already ignores case, the new step does no harm, because it only supplies the listed spelling.

I want to resolve the name in this class, just before the delegation, against the AvailableElements of the same internal interface. That list is what a client is offered, so it is the right reference, and no second table of names has to be maintained. Changing the shared internal matching instead would probably affect other kinds of source as well, which is more than this need justifies. The lookup sits inside the IsValid branch, so an invalid object never reaches it.

Suppose AvailableElements contains "Constant". Today a request for " constant " reaches the internal Activate as " constant ", spaces included. With ResolveRequestedType it arrives as "Constant". A request for "Foo", with no such element available, arrives as "Foo" both before and after, so whatever error the internal member raises for it stays the same. I return the untrimmed original in that case, so that any message quoting the name still shows what the client sent.

Type is an object, so a client may also pass something other than a string, such as a number, or null. Those values skip the lookup and go on untouched. If two available names differed only in case, the first would win, but that is unlikely for a list of source types. Tests should pin down an exact name, a name with different casing and outer spaces, an unknown name and a non-string value. StopWithinDistanceAutomation constructs this class from a source manager, and that constructor call is unaffected.

@@ -102,9 +102,9 @@
             {
                 if (IsValid)
                 {
-                    // The requested type is handed on unchecked; how it is matched against the
-                    // available names is decided by the internal implementation.
-                    return ((IActiveElementSelectionInternal)this).Activate(Type);
+                    // A type name is first brought to the spelling used in AvailableElements. Any
+                    // other value is handed on unchecked for the internal implementation to judge.
+                    return ((IActiveElementSelectionInternal)this).Activate(ResolveRequestedType(Type));
                 }
                 else
                 {
@@ -131,6 +131,23 @@
             {
                 throw new ArgumentNullException(nameof(currentSourceManager));
             }
+        }
+
+        /// <summary>
+        /// Match a requested type name to an available element, ignoring case and outer spaces.
+        /// </summary>
+        /// <param name="type">Type requested by the client.</param>
+        /// <returns>Name of the matching available element, otherwise the unchanged request.</returns>
+        private object ResolveRequestedType(object type)
+        {
+            string requestedName = type as string;
+            if (requestedName == null)
+            {
+                return type;
+            }
+            string match = Array.Find(((IActiveElementSelectionInternal)this).AvailableElements,
+                element => string.Equals(element, requestedName.Trim(), StringComparison.OrdinalIgnoreCase));
+            return match ?? type;
         }
 
         /// <summary>
